A store product entry whose price_amount_micros is an int, a double or a numeric string ends up with a price of 0, because only a long is accepted. Read the amount in those forms too, so that players see the real price. Unusable values should still give 0.

The constructor reads price_amount_micros with `as long?`, which succeeds only when the dictionary holds a boxed long. A boxed int, a double or a string yields null, so the assignment is skipped and PriceAmountMicros stays at 0. Nothing signals the mismatch, and both derived prices then become 0 although the entry carried a usable amount. This reaches the player, because an extension method returns PriceWithFormat as the price text for a product.

The type in the dictionary depends on how the entry was produced: a JSON parser may return a double for a number written with a decimal point or an exponent, and some sources may send the amount as text. I convert at the point where the value is read, so FormatPriceText and GetPriceDoubleText, which run afterwards, receive the right amount without changing. Parsing the Price string instead would be worse, since it is display text and probably carries currency symbols and local separators. Convert.ToInt64 would be shorter, but it throws on malformed text and turns a true bool into 1, whereas the present code quietly leaves 0.

With a boxed int 4990000, the present cast gives null and PriceAmountMicros is 0; with the new conversion it is 4990000. The string "4990000" and the double 4990000.0 go from 0 to 4990000 in the same way. A boxed long 4990000 gives 4990000 both before and after.

A double is rounded to the nearest whole micro, and the range comparison sends NaN and values too large for a long to 0 instead of into an undefined cast. A null value or text such as "4.99" fails long.TryParse and gives 0. I leave float out, because its precision is too low for larger amounts in micros. Tests should pin down each accepted type, the unchanged long case, and 0 for null, NaN, an oversized double and non-numeric text.

@@ -29,10 +29,9 @@
             }
             if (jsonData.ContainsKey("price_amount_micros"))
             {
-                // Only a boxed long is read; an int, a double or a missing value leaves
-                // PriceAmountMicros at 0, which makes both prices 0.
-                long? amountMicros = jsonData["price_amount_micros"] as long?;
-                if (amountMicros != null) PriceAmountMicros = (long)amountMicros;
+                // A value that cannot be read as an amount leaves PriceAmountMicros at 0,
+                // which makes both prices 0.
+                PriceAmountMicros = ReadAmountMicros(jsonData["price_amount_micros"]);
             }
             FormatPriceText();
             GetPriceDoubleText();
@@ -43,6 +42,22 @@
         public double PriceDoubleText { get; private set; }
         public long PriceAmountMicros { get; private set; }
         public string ProductId { get; private set; }
+
+        // Reads an amount in micros from a long, an int, a double or a whole-number string;
+        // anything else gives 0.
+        private static long ReadAmountMicros(object value)
+        {
+            if (value is long) return (long)value;
+            if (value is int) return (int)value;
+            if (value is double)
+            {
+                double amount = (double)value;
+                // NaN and values outside the range of long fail this comparison.
+                return Math.Abs(amount) < long.MaxValue ? (long)Math.Round(amount) : 0;
+            }
+            long parsed;
+            return long.TryParse(value as string, out parsed) ? parsed : 0;
+        }
 
         private void FormatPriceText()
         {
